The test channel can only make reads and sends fail. A send fault stays on for every call until a test clears it. Clearing the hardware buffer and changing the baud rate can never fail, and nothing records which baud rates were applied. Every injected fault is also thrown synchronously, never returned as a faulted task the way an async driver would report it.

Tests need to script one-off send failures, failing buffer clears and failing baud-rate changes, and to choose either delivery style. That covers the base class's error paths for every driver hook, not just reads.

The test double stands in for an adapter driver, and its fault steering is lopsided. ReadFrames has a proper script: ReadFaults is a queue, each call throws at most one entry, and it does so before Bus is touched. Sending has only SendFault, a single property that makes every SendFrameAsync call throw until a test sets it back to null. ClearHardwareBufferAsync always increments HardwareClears and empties Bus. UpdateBaudRateAsync always writes Config.BaudRate. Neither of those two can be made to fail, so any error handling the base class has around clearing and baud changes cannot be reached from a test.

The persistent SendFault suits a cable that is simply gone. It does not suit a transient failure in the middle of a batch, such as "the second frame fails, the rest go through". To model that today, a test would have to race the pump and flip the property at the right moment. A one-shot queue that mirrors ReadFaults removes the race. The natural order inside SendFrameAsync is: persistent SendFault first, then the next queued one-shot fault, then recording into Sent. Both fault kinds still land before the frame is recorded, as the existing SendFault comment promises. Sent therefore keeps meaning "frames the driver accepted".

There is a small latent issue in the current send path. It checks SendFault for null and then reads the property a second time to throw it. If a test clears the property from another thread between the two reads, the call throws null, and that surfaces as a NullReferenceException instead of the intended fault. Since I am reworking this path anyway, I read the property once into a local.

Clearing and baud changes get the same treatment, each with its own queue: ClearFaults and BaudRateFaults. I considered one shared queue for all hooks, but then a test could not say which operation should fail. The pump's reads and the send loop run on their own schedule, and they would consume entries meant for something else. Separate queues keep each script deterministic.

Where the fault lands matters as much as whether it lands. For the clear, the fault comes before both the HardwareClears increment and Bus.Clear, so a failed clear leaves the queued frames in place. That follows the same "no frame is lost" rule the read path states in its comment. With only HardwareClears, a test could not tell "the base class never tried to clear" from "it tried and the driver refused". So I add a ClearAttempts field, incremented at the very top of the method. HardwareClears keeps counting clears that succeeded, which is what it counts today when nothing fails. The assertion that expects one hardware clear is therefore unaffected.

For sends I add a matching SendAttempts counter, incremented before any fault check. Sent already holds the successful frames, so the gap between SendAttempts and Sent.Count is exactly the number of failed sends. That is useful when the base class reports errors through OnSendError and a test wants to check that it did not retry a frame behind the driver's back.

For the baud rate, the fault comes before Config.BaudRate is written. A failed change therefore leaves the configuration as it was. I also add a BaudRates history queue that records each rate actually applied, in call order, like SendBatches does for batch sizes. Without it, a test that calls UpdateBaudRateAsync twice can only see the last value.

Delivery style is the other gap. The current SendFrameAsync is not an async method, so `throw SendFault` escapes the call itself rather than coming back in the ValueTask. A real async driver is just as likely to return a task that faults later. Base-class code that wraps only the await, or only the call, would behave differently in the two cases. I add a FaultsAsynchronously flag and route every injected send, clear and baud fault through one private helper. The helper either throws or returns ValueTask.FromException. Its default is false, so every existing test keeps the synchronous throw it gets today, and `channel.SendFault = fault` still ends up as `[fault]` in SendErrors as before. ReadFrames stays out of this, because it returns an int synchronously and has no task to fault.

I rejected overloading SendFault to mean "throw once" when combined with some counter. That would change what the existing property does and break the test that sets it and expects every send to fail. Keeping SendFault persistent, and adding the queue beside it, is purely additive. When both are set, SendFault wins and the queue is left untouched. That way a test that sets the persistent fault does not silently drain entries queued for later.

A send example: a channel from Config0 with one exception in SendFaults, and frames 0 and 1 sent. Today there is no queue; the only option is SendFault, which would fail both frames and leave Sent empty. With the change, the first SendFrameAsync call dequeues the fault and fails. The second records frame 1. SendAttempts is 2 and Sent holds only the frame with ID 1. What the base class does with the first failure is probably reported through OnSendError into SendErrors, but a test still has to confirm that.

A clear and baud example: after `Put(1, 2)` and one entry in ClearFaults, a clear call today would leave HardwareClears at 1 and Bus empty. With the change it throws, or returns a faulted task if FaultsAsynchronously is set. ClearAttempts becomes 1, HardwareClears stays 0, and Bus still holds frames 1 and 2 for the pump to read. Likewise, with one BaudRateFaults entry, UpdateBaudRateAsync(Baud250K) on a Config0 channel leaves Config.BaudRate at Baud500K and BaudRates empty. A second call with no fault queued sets Baud250K and records it.

The comments need to follow the code. The header comment currently describes only ReadFaults, SendFault and SendGate as the steering knobs, so it has to mention the new queues, the counters, the baud history and the delivery flag. The SendFault summary needs to mention the faulted-task variant. The field comment above HardwareClears needs to say what each counter counts now that there are several.

Nothing public is renamed or removed. Put, ReadIds, WaitUntil, Config0 and the existing queues behave exactly as before. The SendGate wait still comes after the frame is recorded, so tests that reset the gate and wait for `Sent.Count == 1` are unaffected.

Tests built on this should pin down a few things. A one-shot send fault fails exactly one frame and the next frame goes through. A failed clear keeps Bus intact and does not bump HardwareClears. A failed baud change leaves Config alone. Each case should run with FaultsAsynchronously both false and true, so the base class handles a thrown fault and a faulted task the same way.

@@ -2,8 +2,12 @@
  * Test double for CanChannelBase. The pump reads frames from Bus, sent frames are recorded in
  * Sent, and tests steer faults and blocking through public queues, SendFault and SendGate. Each
  * ReadFrames call first throws the next queued ReadFaults entry, if there is one, and otherwise
- * drains Bus into the given span. The error and close hooks record into queues and counters that
- * the tests check. WaitUntil and ReadIds are the helpers that tests use to await background
+ * drains Bus into the given span. Sends, hardware clears and baud rate changes can fail the same
+ * way through SendFaults, ClearFaults and BaudRateFaults, and SendFault fails every send while it
+ * is set. Those faults are thrown from the call, or returned as a faulted ValueTask when
+ * FaultsAsynchronously is set. Attempts are counted separately from successes, and each applied
+ * baud rate is recorded in BaudRates. The error and close hooks record into queues and counters
+ * that the tests check. WaitUntil and ReadIds are the helpers that tests use to await background
  * results.
  */
 using System.Collections.Concurrent;
@@ -28,15 +32,43 @@
     /// <summary>关闭时 SendFrameAsync 在记录帧之后阻塞，直到再次打开</summary>
     public ManualResetEventSlim SendGate { get; } = new(true);
     /// <summary>
-    /// When set, every SendFrameAsync call throws it before recording the frame.
+    /// When set, every SendFrameAsync call fails with it before recording the frame, either by
+    /// throwing it or, with FaultsAsynchronously, by returning it as a faulted ValueTask.
     /// </summary>
     public Exception? SendFault { get; set; }
+    /// <summary>
+    /// One-shot send faults: each SendFrameAsync call that finds no SendFault fails with the next
+    /// entry, if there is one, before recording the frame.
+    /// </summary>
+    public ConcurrentQueue<Exception> SendFaults { get; } = new();
+    /// <summary>
+    /// ClearHardwareBufferAsync fails with the next entry, if there is one, before counting the
+    /// clear in HardwareClears or touching Bus.
+    /// </summary>
+    public ConcurrentQueue<Exception> ClearFaults { get; } = new();
+    /// <summary>
+    /// UpdateBaudRateAsync fails with the next entry, if there is one, before changing Config.
+    /// </summary>
+    public ConcurrentQueue<Exception> BaudRateFaults { get; } = new();
+    /// <summary>
+    /// Holds each baud rate that UpdateBaudRateAsync applied, in call order.
+    /// </summary>
+    public ConcurrentQueue<CanBaudRate> BaudRates { get; } = new();
+    /// <summary>
+    /// When true, send, clear and baud rate faults come back as a faulted ValueTask instead of
+    /// being thrown from the call itself, as an async driver would report them.
+    /// </summary>
+    public bool FaultsAsynchronously { get; set; }
     public ConcurrentQueue<Exception> ReadErrors { get; } = new();
     public ConcurrentQueue<Exception> SendErrors { get; } = new();
     /// <summary>
     /// These are fields rather than properties so that Interlocked can update them by reference.
+    /// HardwareClears counts clears that succeeded, ClearAttempts counts every clear call and
+    /// SendAttempts counts every SendFrameAsync call, failed or not.
     /// </summary>
     public int HardwareClears;
+    public int ClearAttempts;
+    public int SendAttempts;
     public int Closes;
 
     protected override bool SupportsBlockingRead => blocking;
@@ -99,9 +131,20 @@
 
     protected override ValueTask SendFrameAsync(CanFrame frame, CancellationToken cancellationToken)
     {
-        if (SendFault is not null)
-        {
-            throw SendFault;
+        Interlocked.Increment(ref SendAttempts);
+
+        // The property is read once so that a test clearing it concurrently cannot make the call
+        // throw null.
+        Exception? persistent = SendFault;
+        if (persistent is not null)
+        {
+            return Fail(persistent);
+        }
+
+        // A persistent fault wins, so queued one-shot faults are kept for later calls.
+        if (SendFaults.TryDequeue(out Exception? fault))
+        {
+            return Fail(fault);
         }
 
         Sent.Enqueue(frame);
@@ -113,6 +156,13 @@
 
     protected override ValueTask ClearHardwareBufferAsync(CancellationToken cancellationToken)
     {
+        Interlocked.Increment(ref ClearAttempts);
+        if (ClearFaults.TryDequeue(out Exception? fault))
+        {
+            // The fault comes before the count and before Bus is touched, so the frames stay queued.
+            return Fail(fault);
+        }
+
         Interlocked.Increment(ref HardwareClears);
         Bus.Clear();
         return ValueTask.CompletedTask;
@@ -120,7 +170,14 @@
 
     public override ValueTask UpdateBaudRateAsync(CanBaudRate baudRate, CancellationToken cancellationToken = default)
     {
+        if (BaudRateFaults.TryDequeue(out Exception? fault))
+        {
+            // A failed change leaves Config and BaudRates as they were.
+            return Fail(fault);
+        }
+
         Config.BaudRate = baudRate;
+        BaudRates.Enqueue(baudRate);
         return ValueTask.CompletedTask;
     }
 
@@ -129,6 +186,20 @@
     protected override void OnSendError(Exception exception) => SendErrors.Enqueue(exception);
 
     protected override void OnClosed() => Interlocked.Increment(ref Closes);
+
+    /// <summary>
+    /// Reports an injected fault the way FaultsAsynchronously asks for: thrown from the call, or
+    /// carried by a faulted ValueTask.
+    /// </summary>
+    private ValueTask Fail(Exception fault)
+    {
+        if (FaultsAsynchronously)
+        {
+            return ValueTask.FromException(fault);
+        }
+
+        throw fault;
+    }
 
     /// <summary>等待条件成立，最多 5 秒</summary>
     public static async Task WaitUntil(Func<bool> condition)
